If the tray icon given to the notification plugin is replaced after a balloon has already been shown, notifications on the new icon appear but clicking or closing them does nothing. Clicks and closes should be reported for whichever icon shows the balloon, and only once each.

NotifIcon is a public field, so a caller may assign it more than once, for instance when a window and its tray icon are rebuilt. The balloon is always shown through whatever NotifIcon holds at that moment, but the click and close handlers are attached under NotifIconInitialised, a flag that belongs to the plugin and not to the icon. Once the first toast sets it to true, no later icon ever gets handlers.

Take icon A, a toast, then icon B and a toast with a different text. Today the first toast finds the flag false and hooks A; the second sets B's Tag and shows its balloon, finds the flag true and skips the hookup. A click on B reaches nobody, while A stays subscribed and can still deliver a late close, which would probably be taken for the newer notification. With the change, the second toast sees that the hooked icon is A and not B, detaches both handlers from A and attaches them to B. If A is assigned again later, it is hooked again with a single subscription. Two toasts on A alone still attach only once.

I remember the hooked icon itself in place of the flag, because that one reference answers both whether hooking is needed and which icon has to be released. Turning NotifIcon into a property that rewires on assignment would also work, but it changes a public member from field to property, which breaks already compiled callers and any use by reference. Clearing the flag on reassignment would need that same property and would leave the old icon subscribed.

The host assigns the window's icon and subscribes to the activated and dismissed callbacks, so it needs no change. Rewiring waits until a toast is actually shown, so a balloon still open on the old icon keeps reporting until then. A test should show toasts on two icons in turn, raise a click on the second and expect one activation, then raise a close on the first and expect no dismissal.

@@ -70,7 +70,8 @@
         public virtual event FlashStatusRequestedHandler OnFlashStatusRequested;
         public NotifyIcon NotifIcon;
         private Notification currentNotif;
-        private bool NotifIconInitialised = false;
+        // The icon that carries the balloon handlers; null until the first shown toast.
+        private NotifyIcon hookedIcon;
         private String _Tag;
 
         /// <summary>
@@ -110,11 +111,17 @@
                 NotifIcon.Tag = this._Tag;
                 // The balloon timeout is 10000 ms.
                 NotifIcon.ShowBalloonTip(10000, n.title, n.text, ToolTipIcon.Info);
-                // Handlers are attached once per plugin instance, on the first shown toast, and
-                // never removed.
-                if (this.NotifIconInitialised == false)
-                {
-                    this.NotifIconInitialised = true;
+                // Handlers are attached once per icon, on the first toast it shows. When NotifIcon
+                // has been replaced since the last shown toast, they move to the new icon, so the
+                // old one can no longer report clicks or closes.
+                if (this.hookedIcon != NotifIcon)
+                {
+                    if (this.hookedIcon != null)
+                    {
+                        this.hookedIcon.BalloonTipClicked -= NotifIcon_BalloonTipClicked;
+                        this.hookedIcon.BalloonTipClosed -= NotifIcon_BalloonTipClosed;
+                    }
+                    this.hookedIcon = NotifIcon;
                     NotifIcon.BalloonTipClicked += NotifIcon_BalloonTipClicked;
                     NotifIcon.BalloonTipClosed += NotifIcon_BalloonTipClosed;
                 }
